Choosing many groups in the browse sheet does more work than the result needs: the text gathered so far is copied again for every further group, so cost grows with the square of the selection. The default image list also copies its colored variants once more than necessary. Both should cost in proportion to their items, with the same group value and the same images in the same order.

The browse handler starts with an empty string and, for every selected node that has a parent, adds a semicolon if the text so far is not empty and then the node's Tag with +=. Strings are immutable, so each += allocates a new string and copies everything collected so far, and from the second group on that happens twice per node. The picker loop therefore does quadratic copying for a result that only needs each character written roughly once. The default image list has a smaller version of the same habit: the colored variants are turned into an array, that array is copied into a list, and the list is then copied into the array that is returned.

For the group value I use a StringBuilder, which needs the System.Text import. The obvious alternative is string.Join over the tags, and it reads well, but it is not quite equivalent. The present test adds a semicolon only when the text so far is not empty, so if the first Tag yields an empty string and the second yields "A", the result is "A", whereas a join gives ";A". Checking that the builder's Length is above zero keeps exactly the present rule. Since the stored group text may be split on semicolons elsewhere, I don't want to alter it even in that odd case.

Take tags "A", "A\B" and "A\C". Today the loop creates "A;", "A;A\B", "A;A\B;" and finally "A;A\B;A\C", which is 22 characters written for a 9-character result. With the builder the same 9 characters are appended and turned into a string once. With 1000 tags of 20 characters the final text has 20,999 characters, but the present loop copies about 21 million to get there; the builder appends 20,999 and copies them out at the end, apart from its own modest overhead. When only root nodes are selected, nothing is appended and ToString gives an empty string, so Group still becomes empty as the comment above the loop says.

For the images, I pass the result of GetDefaultColoredLargeImages straight to AddRange. It is already consumed as a sequence of images, so AddRange probably accepts it directly; the compiler settles that. With five colored variants, today there is an array of five, a list of six and a returned array of six; afterwards the array of five is gone. The null check goes with it, because ToArray does not return null, so it never guards anything. If the method itself returned null, the present code would throw at ToArray and the new code would throw at AddRange, so that case fails either way. The large contact-type image is still added first.

A test should pin the group text for one node, for several nodes, for root nodes only, for a mix of root and non-root nodes, and for an empty first tag. For the image list it should check that the contact-type image comes first and the colored ones follow in their given order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Client;
 using Client.Controls;
 using AppKit;
@@ -124,17 +125,20 @@
 
 			// Joins the Tag of each selected non-root node with semicolons; nodes tagged "A" and
 			// "A\B" give "A;A\B". If only root nodes are selected, Group becomes an empty string.
-			var group = string.Empty;
+			// A builder keeps the cost linear in the size of the selection.
+			var group = new StringBuilder();
 			foreach (var selectedNode in groupPicker.SelectedNodes)
 			{
 				if (selectedNode.ParentNode != null)
 				{
-					if (!string.IsNullOrEmpty(group))
-						group += ";";
-					group += selectedNode.Tag.ToString();
+					// The separator depends on the text so far, so an empty first Tag leaves no
+					// leading semicolon.
+					if (group.Length > 0)
+						group.Append(';');
+					group.Append(selectedNode.Tag.ToString());
 				}
 			}
-			ConnectionModel.Group = group;
+			ConnectionModel.Group = group.ToString();
 		}
 
 		void ReleaseDesignerOutlets()
@@ -162,9 +166,7 @@
 				{
 					var rdmImages = new List<RDMImage>();
 					rdmImages.Add(new RDMImage(iImage));
-					var images = RDMImagePicker.GetDefaultColoredLargeImages(ConnectionModel.Connection).ToArray();
-					if (images != null)
-						rdmImages.AddRange(images);
+					rdmImages.AddRange(RDMImagePicker.GetDefaultColoredLargeImages(ConnectionModel.Connection));
 					return rdmImages.ToArray();
 				}
 
